The strike helpers in the combat scene play a whole blow in a single call: by the time control returns, the hit has landed. A test therefore cannot do anything while the enemy winds up or while Shuyan swings, such as tapping during the wind-up, without copying the frame loops. Let a test optionally supply something to do once during either fighter's blow, before it lands. If that moment never arrives, the call must fail with a clear error instead of skipping the test's action silently. Existing calls must run exactly as they do now.

Both helpers are closed from start to finish. ShuyanStrikes sets the damage, puts the camera above the target, taps, and runs frames while she is in "Attack" and has played for at most 0.25 s. EnemyStrikes sets the damage, waits for "Idle", calls ArenaAttack(1, 0), runs frames until the enemy has been in "ArenaAttack" for more than 0.2 s, then runs one more. The interesting part of a fight lies inside those loops, and a test gets control back only after them.

The need is clearest on the enemy's side. A wind-up exists so that the player can answer it, yet a test that wants to answer has to repeat the damage assignment, the idle wait, the ArenaAttack call and the frame limits. Those details belong here, beside the comments that explain the event times. Her own swing has the same gap: nothing can be checked or pressed between the tap and the blow.

I give each helper an optional last parameter of type Action<CombatScene>, duringSwing for her and duringWindUp for the enemy. Handing over the scene lets a test write s => s.Tap() without capturing anything. The alternative is to split each helper into a start method and a landing method. I decide against it because two consecutive waits would each need a limit, so a blow that never comes could run longer than the present 120 passes, and every test would have to remember to call the second half.

For the enemy I need to know when the wind-up is on. The move comes from the state named "LightAttackAntic", and the AI tests already read the "Antic" tag from this same animator, so a small EnemyWindingUp property reads that tag. The state probably carries the tag, but that is worth confirming with the first test that uses it. For Shuyan no extra check is needed, since the loop condition already says that she is attacking and has not passed 0.25 s.

The action must run once, so a private Step method clears the reference before invoking it and reports whether it ran anything. A pass that runs the action does not also run a frame; the loop condition is checked again first. That matters when the action runs frames itself: if it carries her past 0.25 s, the loop stops there instead of adding another frame. The cost is one pass out of 30 or 120, and frames run inside the action do not count towards those limits.

Take EnemyStrikes(100), which the interactable tests call. Now it sets Damage to 100, waits up to 180 frames for idle, attacks, runs at most 120 frames and then the last one. With the new lines the action is null, Step returns false on every pass, and the same frames run. EnemyStrikes(100, s => s.Tap()) does not compile now; afterwards the tap happens on the first pass where the enemy winds up, and frames then continue until the swing has played past 0.2 s. ShuyanStrikes(25) likewise keeps its frames, and passing a target as the second argument still works.

Two cases need care. If the tap starts no attack, or the enemy never winds up, the supplied action would be skipped and the test could pass having tested nothing, so each helper throws an InvalidOperationException when the action is still pending after the loop. Without an action nothing new is thrown. The other case is an action that stops the enemy's swing altogether: the loop then uses up its 120 passes and returns normally. I keep that, because interrupting the blow is a legitimate thing to test, and the comment says so.

A test should pin down that the action runs exactly once, that EnemyWindingUp is true inside it, and that Shuyan's health has not yet dropped at that point but has after the call. For her swing, it should find the enemy's health unchanged inside the action and lower afterwards. A third should keep the enemy from winding up and expect the exception.

@@ -9,7 +9,8 @@
 // The start's arena (Arena.Fight) with one wave-0 enemy facing Shuyan at the origin, its AI idle
 // until a test gives it tasks; the level FSM loses the level when she dies, and the camera looks
 // down on the enemy, so a tap at the screen centre lands on it. The fighters' Animators play
-// their controllers.
+// their controllers. A test can step into a blow before it lands: ShuyanStrikes and EnemyStrikes
+// take what it does meanwhile.
 public sealed class CombatScene
 {
     public const string Name = "arena";
@@ -58,31 +59,57 @@
     public ArenaAttackMove ShuyanMove => ((ShuyanAnimationBehavior)Behaviour(ShuyanAnimator, "LightAttack1")).AttackMove;
     public ArenaAttackMove EnemyMove => ((EnemyAnimationBehavior)Behaviour(EnemyAnimator, "LightAttackAntic")).AttackMove;
 
+    // Whether the enemy is in the wind-up of an attack, its swing still to come.
+    public bool EnemyWindingUp => EnemyAnimator.GetCurrentAnimatorStateInfo(0).IsTag("Antic");
+
     // The behaviour on a state of the animator's controller.
     public static StateMachineBehaviour Behaviour(Animator animator, string state)
         => ((AnimatorController)animator.runtimeAnimatorController).layers[0].states.Find(s => s.name == state).behaviours[0];
 
     // A tap on the enemy (or the target; the camera is put above it): her light attack state plays
     // the move (of `damage`); frames run until its clip's AttackHit event (0.25 s in) has landed
-    // the blow.
-    public void ShuyanStrikes(float damage, Component target = null)
+    // the blow. duringSwing runs once, when she has begun the attack and before the blow, and may
+    // run frames itself; if the tap starts no attack for it to run in, the call throws.
+    public void ShuyanStrikes(float damage, Component target = null, Action<CombatScene> duringSwing = null)
     {
         ShuyanMove.Damage = damage;
         Camera.main.transform.position = (target ?? EnemyBase).transform.position + Vector3.up * 10;
         Tap();
-        for (int i = 0; i < 30 && InState(ShuyanAnimator, "Attack") && PlayedFor(ShuyanAnimator) <= 0.25f; i++) game.Host.Frame();
+        for (int i = 0; i < 30 && InState(ShuyanAnimator, "Attack") && PlayedFor(ShuyanAnimator) <= 0.25f; i++)
+        {
+            if (!Step(ref duringSwing)) game.Host.Frame();
+        }
+        if (duringSwing != null)
+            throw new InvalidOperationException("The tap started no attack, so duringSwing never ran.");
     }
 
     // Back in its idle state, the enemy's light attack as its AI starts it: the wind-up state
     // carries the move (of `damage`); frames run until the swing's AttackHit event (0.2 s in) has
-    // landed the blow, and one more.
-    public void EnemyStrikes(float damage)
+    // landed the blow, and one more. duringWindUp runs once, as soon as the enemy winds up, and may
+    // run frames itself; if it stops the swing, the frames run out (120), and if the enemy never
+    // winds up, the call throws.
+    public void EnemyStrikes(float damage, Action<CombatScene> duringWindUp = null)
     {
         EnemyMove.Damage = damage;
         for (int i = 0; i < 180 && !InState(EnemyAnimator, "Idle"); i++) game.Host.Frame();
         EnemyCombat.ArenaAttack(1, 0);
-        for (int i = 0; i < 120 && !(InState(EnemyAnimator, "ArenaAttack") && PlayedFor(EnemyAnimator) > 0.2f); i++) game.Host.Frame();
+        for (int i = 0; i < 120 && !(InState(EnemyAnimator, "ArenaAttack") && PlayedFor(EnemyAnimator) > 0.2f); i++)
+        {
+            if (!(EnemyWindingUp && Step(ref duringWindUp))) game.Host.Frame();
+        }
+        if (duringWindUp != null)
+            throw new InvalidOperationException("The enemy never wound up, so duringWindUp never ran.");
         game.Host.Frame();   // the HUD follows
+    }
+
+    // Runs what a test does during a blow, the first time only; false when there is nothing to run.
+    bool Step(ref Action<CombatScene> step)
+    {
+        if (step == null) return false;
+        var once = step;
+        step = null;
+        once(this);
+        return true;
     }
 
     // A level that opens in focus against the scene's enemy (GameManager's inspector values).
